On Linux, Util.Abrir does not open targets whose path contains a double quote or ends in a backslash. It passes the target to xdg-open by putting plain double quotes around it. A double quote inside the target closes that quoting early, so xdg-open gets a different path with the quotes gone. A backslash just before the closing quote leaves the quote open, and starting the process fails. Abrir should give xdg-open exactly the text it received, whatever characters it contains. Windows behaviour and the full-path handling of existing files and folders should stay as they are.

Outside Windows, Abrir starts xdg-open itself with UseShellExecute set to false. The comment explains why: Mono 6.8 will not pass an address or folder to the desktop. Before starting it, Abrir turns an existing file or folder into a full path. It then builds the argument line as "\"" + alvo + "\"", so the target goes inside a pair of double quotes and nothing inside it is escaped.

When the shell is not used, Mono on Unix still has to split that argument line into an argv array. As far as I can tell it does this with shell-style quoting. Inside double quotes, a backslash escapes a following backslash or double quote, and a double quote ends the quoted part. So the quoting only works while alvo holds neither character.

Take the folder /srv/nfe/Notas "maio". Today the line is "/srv/nfe/Notas "maio"". The splitter reads a quoted /srv/nfe/Notas with its trailing space, then a bare maio, then an empty quoted string. These join into one word, /srv/nfe/Notas maio. The quotes are lost, so xdg-open is asked for a folder that does not exist. Now take a target ending in a backslash, such as C:\NFe\ coming from a Windows-style setting. Its line is "C:\NFe\". The last backslash escapes the closing quote, the quote is never closed, and the line cannot be split, so starting the process fails. Both cases have the same cause: the target reaches the argument line without escaping.

The fix is to escape the target, not to change how xdg-open is started. I will wrap the text in double quotes as now and put a backslash before every backslash and every double quote in it. The example folder then becomes "/srv/nfe/Notas \"maio\"", which splits back to /srv/nfe/Notas "maio". The second target becomes "C:\\NFe\\", which splits back to C:\NFe\ with the closing quote where it belongs. An ordinary address such as an https link has neither character, so its line stays exactly as it is today.

I will escape only those two characters. The splitter does no variable or command expansion, so a dollar sign or backquote inside double quotes already comes through as itself. Escaping them as well would only be safe if the splitter also removes the backslash before them, and I would rather not depend on that. Backslashes before other characters are unambiguous under shell rules once every backslash is doubled, because each doubled pair gives back a single backslash. That keeps a path like C:\NFe\xml unchanged as well.

I considered other options. Passing each argument separately would avoid quoting altogether, but I do not trust that such a list exists on ProcessStartInfo in this Mono. Going through /bin/sh -c would add a second layer of parsing and make things worse. A small private helper keeps the quoting rule in one place beside Abrir and is easy to check by eye. It follows the StringBuilder loop pattern ChrTran already uses, so the file's style stays the same.

Edge cases. Today a null alvo gives File.Exists(null) false, the concatenation gives "\"\"", and xdg-open runs with an empty argument and reports the problem through its own exit code, not as an exception here. To keep that, the helper treats null as an empty string and produces the same two quotes. An empty string behaves the same way. The existing-path step stays in front of the quoting, so GetFullPath still sees the raw text and File.Exists still decides on it. Only the final argument line changes.

The Windows branch calls Process.Start(alvo) directly and builds no argument line, so it needs nothing. The doc comment on Abrir describes the xdg-open call, so I will extend it to say the target is quoted so that it arrives unchanged. Otherwise the summary would promise nothing about characters that now matter. No caller's signature or result changes. EditorNFe still passes its path and only gains the ability to open targets that failed before.

A test should pin the quoted form, because that is the only part that can be checked without starting a process. It should cover a plain address with no special characters, which must come back simply wrapped in quotes. It should cover a path with an inner double quote, giving backslash-quote pairs, and a path ending in a backslash, whose trailing backslash must be doubled before the closing quote. It should also cover null, which must still give two bare quotes. The helper is private, so that test will probably need it reachable from the test project, which is something to check when the test is written.

After this, Abrir on Linux hands xdg-open the same string it received for every target. Existing files and folders are still turned into full paths first, and nothing changes on Windows.

@@ -75,7 +75,8 @@
         /// Opens a web address, a folder or a file with the desktop's program, as
         /// Process.Start(alvo) does on Windows. Mono 6.8 as installed here throws "Cannot find the
         /// specified file" for an address or a folder instead of handing it to xdg-open, so
-        /// elsewhere xdg-open is started directly.
+        /// elsewhere xdg-open is started directly, with the target quoted so that double quotes
+        /// and backslashes in it reach xdg-open unchanged.
         /// </summary>
         public static void Abrir(string alvo)
         {
@@ -85,8 +86,28 @@
             {
                 // A file or folder goes with its full path: xdg-open reads "C:/..." as an address.
                 if (System.IO.File.Exists(alvo) || System.IO.Directory.Exists(alvo)) alvo = System.IO.Path.GetFullPath(alvo);
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("xdg-open", "\"" + alvo + "\"") { UseShellExecute = false });
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("xdg-open", ArgumentoEntreAspas(alvo)) { UseShellExecute = false });
             }
+        }
+
+        /// <summary>
+        /// Wraps a value in double quotes for the argument line of a process started without the
+        /// shell. Mono splits that line with shell rules, where inside double quotes a backslash
+        /// escapes the next backslash or double quote; so each backslash and double quote of the
+        /// value gets a backslash in front to come through as itself. A null value gives "\"\"".
+        /// </summary>
+        private static string ArgumentoEntreAspas(string valor)
+        {
+            valor = valor ?? "";
+            var resultado = new System.Text.StringBuilder(valor.Length + 2);
+            resultado.Append('"');
+            foreach (char c in valor)
+            {
+                if (c == '\\' || c == '"') resultado.Append('\\');
+                resultado.Append(c);
+            }
+            resultado.Append('"');
+            return resultado.ToString();
         }
     }
 }
